The referrer's country list only tells bound screens about a new value when the method filling it remembers to, so assigning it directly goes unnoticed, unlike its neighbouring properties. Assigning it should always notify. Simplify how the country and referrer lists are built too, keeping their contents and order.

CountryList is a plain auto-property on an observable class, while the `editing` property just above it uses ObservableProperty. ListCountry makes up for this by raising OnPropertyChanged by hand after its assignment. Any other code that assigns CountryList gets no notification, so the rule that the list must announce itself lives in one method instead of in the property. The other awkwardness is duplicated building: ListCountry creates a one-element list only to concatenate onto it, and LoadReferenceList fills a List and then copies it whole into an ObservableCollection.

I make CountryList a generated observable property like its neighbours and keep JsonIgnore on it, so it still stays out of the serialized JSON. ListCountry then becomes a single assignment. Since it always produces a fresh list, and lists compare by reference, the setter sees a change every time and one PropertyChanged is raised per call, as now. The generated setter also raises PropertyChanging, which the plain property does not, and assigning the same instance again stays silent. For the blank entry, Prepend says directly what the temporary list plus Concat says in a roundabout way.

In LoadReferenceList I gather straight into an ObservableCollection. Clearing and refilling ReferenceList in place would be shorter still, but a failed read would then leave a half-filled list, and anyone holding the earlier collection would see it change. Keeping a local and assigning it after the loop preserves today's behaviour, and the invoice report concatenates ReferenceList right after awaiting the load, so it gets the same items.

With configured countries A and B, ListCountry gives a blank entry, A, B both before and after. With three agent rows of which one has a null moredetails, the load gives two referrers in row order either way. What differs is a direct assignment of a new list to CountryList: today it raises nothing, afterwards it raises PropertyChanged for CountryList. A test should pin that down, along with the single PropertyChanged from ListCountry and the absence of CountryList from the JSON.

@@ -31,16 +31,13 @@
             [ObservableProperty] public partial string Country { get; set; } = "";
             [ObservableProperty] public partial bool editing { get; set; }
 
+            /// <summary>The countries to choose from; never part of the stored JSON.</summary>
             [JsonIgnore]
-            public IList<CountrySingle> CountryList { get; set; } = new List<CountrySingle>();
+            [ObservableProperty] public partial IList<CountrySingle> CountryList { get; set; } = new List<CountrySingle>();
 
             /// <summary>Fills CountryList with a blank entry and the configured countries.</summary>
-            public void ListCountry()
-            {
-                CountryList = new List<CountrySingle> { new CountrySingle { country = "" } }
-                    .Concat(PelbevanPref._govRules.countryCode.countryList).ToList();
-                OnPropertyChanged(nameof(CountryList));
-            }
+            public void ListCountry() =>
+                CountryList = PelbevanPref._govRules.countryCode.countryList.Prepend(new CountrySingle { country = "" }).ToList();
 
             public ReferenceModel ShallowCopy() => (ReferenceModel)MemberwiseClone();
         }
@@ -49,15 +46,16 @@
         {
             public ObservableCollection<ReferenceModel> ReferenceList { get; set; } = new();
 
-            /// <summary>Reads every referrer that is not disabled.</summary>
+            /// <summary>Reads every referrer that is not disabled. ReferenceList is replaced
+            /// only once all rows are read, so a failed read keeps the previous list.</summary>
             public async Task LoadReferenceList()
             {
-                var list = new List<ReferenceModel>();
+                var list = new ObservableCollection<ReferenceModel>();
                 const string sql = "SELECT `moredetails` FROM `agent` WHERE COALESCE(`moredetails`->>'$.Status','') <> 'Disable';";
                 await foreach (var m in PelbeVanDb.MySQLStreamAsync(sql, r =>
                                    r.IsDBNull(0) ? null : ZendeRixHelper.TryDeserialize<ReferenceModel>(r.GetString(0))))
                     if (m != null) list.Add(m);
-                ReferenceList = new ObservableCollection<ReferenceModel>(list);
+                ReferenceList = list;
             }
 
             public void Dispose() => ReferenceList.Clear();
